The mobile self-update ignores which processor a build is made for. When the server publishes separate Android builds per architecture, a phone can be offered, and can download, an APK it cannot install, even though a suitable one is on the same manifest. Updates should only offer a build the device can run, falling back to an older suitable version, and report no build when none fits. Builds with an unrecognised architecture label stay available as a last resort, and `universal` stays preferred within a version. A downloaded file that turns out to be for another processor should be rejected with a clear message.

The comment on `PickBest` promises this device's build, but the selection never learns anything about the device. It filters on a name ending in `.apk`, a plain filename, a 64-character hex digest and a parsable version, then sorts by version and finally by whether `Arch` equals `universal`. For any other value of `Arch` the comparison is simply false, so all architecture-specific builds of one version tie.

A tie is resolved by manifest order, because LINQ ordering is stable. Suppose a phone running as Arm64 sees two builds of 2.0.0, the first labelled `x86_64` and the second `arm64-v8a`. Today both give false for `universal`, the first one wins, and the phone is offered the `x86_64` package. With the architecture taken into account the first is not a candidate at all, and the `arm64-v8a` entry is returned.

The second case is worse because reordering the manifest does not help. If 2.1.0 exists only as `x86_64` and 2.0.0 exists as `arm64-v8a`, the version sort picks 2.1.0 on every device. The Arm64 phone should get 2.0.0 instead. That means incompatibility has to be a filter applied before the version sort, not merely another tie-breaker after it. A tie-breaker alone would fix the first example and leave the second one broken.

I need to know what the device can run. The installer bridge might be able to answer that, but I would have to extend an interface whose implementation lives in the platform shell, and this is meant to stay within the updater. `RuntimeInformation.ProcessArchitecture` is in the standard library and gives a useful guarantee: the app is already executing as that architecture, so another build for it will run here too. `OSArchitecture` sounds broader, but it describes the kernel and not what the installed app has proved to work.

The architecture should be injectable, since anyone running tests is probably on a desktop. I give the constructor an optional trailing `device` argument that falls back to the process architecture. The mobile shell view model constructs the updater with three arguments, and that call still compiles and gets the real device value.

`PickBest` also takes an optional architecture. When it is null, every label other than `universal` is graded the same and nothing is excluded, which reproduces the present ordering exactly. I want that because existing tests probably call it with only the entries, and they should not start depending on the machine they run on. `CheckAsync` is the caller that passes the actual device.

For grading I use a small ordered enum, worst first: no fit, unknown, compatible, native, universal. One value then serves both purposes: the filter drops the entries with no fit, and the sort uses the same grade within a version. I keep `universal` on top. A native build would usually be a smaller download, but the present code explicitly prefers the universal pack, and changing that preference is a separate decision.

The compatible grade covers a 32-bit build on the 64-bit processor of the same family: Arm on Arm64 and X86 on X64. It ranks below native, so it only matters when nothing better exists for that version. Some recent 64-bit phones no longer run 32-bit code, and there the system installer still has the last word. Excluding such builds everywhere would take updates away from devices that do accept them today, so I prefer ranking them low to hiding them.

Labels are the uncertain part. The only one this code establishes is `universal`. I therefore recognise the Android ABI names together with common short forms such as `arm64`, `x64` and `amd64`, ignoring case. Anything else, including a missing label, is graded unknown: still offered, but after every build of the same version that is known to suit. Rejecting unknown labels would be tidier, but it could silently stop updates on a server that uses its own naming.

When every candidate is for some other processor, `PickBest` returns null and `CheckAsync` takes its existing branch with `new ApkCheck(null, null)`. That is the right outcome: from this device's point of view the server has no build. The comment there needs to say so, because the manifest may well contain Android builds. No new result shape is needed, and the view model that awaits the check keeps working with the same type.

The label alone is not enough, because it is typed in by whoever publishes the build. `Inspect` already distrusts the published version for the same reason: its downgrade message blames a wrong version given at upload. An APK is a zip archive whose native libraries sit in `lib/` folders named after the ABI, so the file itself says what it was built for. `System.IO.Compression` can list those folders without unpacking anything, and their names go through the same label recognition as the manifest.

Take a file whose package name is right and whose version is newer, but which contains only `lib/x86_64/libapp.so`, on an Arm64 device. Today `Inspect` gets past the downgrade check and returns null, meaning it looks installable. Afterwards it returns a message naming `x86_64`, and the download path deletes the file and throws with that text, as it does for any other problem. I refuse only when every listed ABI is known to be unsuitable, so a package with both `x86_64` and `arm64-v8a` still passes.

The archive check must not become a new source of failure. A package with no native libraries yields an empty list and is accepted. So does a file that cannot be opened as a zip: recognising a package at all is the job of the installer bridge, and tests probably feed `Inspect` dummy files through a fake bridge. I put the check after the version comparison so a file that fails both keeps the message it gets now. The comment saying a package with an unreadable version is accepted on its name alone stops being true and has to be reworded.

Tests should pin both selection examples with an explicit Arm64 device, plus a `universal` entry beating a native one at equal version, an unknown label losing to a native one but being chosen when alone, and null when only `x86_64` is offered to Arm64. A case with no device argument should show the first listed build still winning a tie. For `Inspect`, small zip files made in the test cover the foreign-only, mixed, library-free and not-a-zip cases. Any existing test that goes through `CheckAsync` with a specific label on a desktop has to be checked, since it may now need to pass a device.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Runtime.InteropServices;
 using Reliquary.Core;
 using Reliquary.Core.Dto;
 using Reliquary.Shared.Platform;
@@ -12,12 +14,19 @@
     private readonly AppServices _svc;
     private readonly IApkInstaller _installer;
     private readonly string _updatesDir;
-
-    public ApkUpdater(AppServices svc, IApkInstaller installer, string cacheDir)
+    private readonly Architecture _device;
+
+    public ApkUpdater(
+        AppServices svc,
+        IApkInstaller installer,
+        string cacheDir,
+        Architecture? device = null)
     {
         _svc = svc;
         _installer = installer;
         _updatesDir = Path.Combine(cacheDir, "updates");
+        // The app already runs as this architecture, so another build for it will run here too.
+        _device = device ?? RuntimeInformation.ProcessArchitecture;
     }
 
     /// <summary>Installed version via the shell bridge.</summary>
@@ -27,9 +36,9 @@
     {
         using ServerClient client = _svc.ClientFor(server);
         ClientsManifest manifest = await client.ClientsManifestAsync(ct);
-        ClientEntry? entry = PickBest(manifest.Clients ?? []);
+        ClientEntry? entry = PickBest(manifest.Clients ?? [], _device);
         if (entry == null)
-            return new ApkCheck(null, null); // matches nothing — the server has no build here
+            return new ApkCheck(null, null); // matches nothing — no build this device can run
 
         // An unparsable installed version leaves `installed` as 0.0.0 with an empty tag, so any
         // parsed remote above that counts as newer.
@@ -51,9 +60,12 @@
     }
 
     /// <summary>Pick this device's build: a mobile/android APK whose name and digest are safe
-    /// to persist verbatim and use as a filename; prefer the highest version, then a
-    /// `universal` pack.</summary>
-    internal static ClientEntry? PickBest(IEnumerable<ClientEntry> entries) => entries
+    /// to persist verbatim and use as a filename, and which is not built for a processor
+    /// `device` cannot run; prefer the highest version, then a `universal` pack, then the
+    /// closest processor match. A null `device` accepts every architecture.</summary>
+    internal static ClientEntry? PickBest(
+        IEnumerable<ClientEntry> entries,
+        Architecture? device = null) => entries
         .Where(
             e => e.Kind == "mobile"
                 && e.Os == "android"
@@ -61,7 +73,8 @@
                 && e.File == Path.GetFileName(e.File) // no path traversal via the filename
                 && e.Sha256.Length == 64
                 && e.Sha256.All(Uri.IsHexDigit)
-                && AppVersion.TryParse(e.Version, out _))
+                && AppVersion.TryParse(e.Version, out _)
+                && FitOf(e.Arch, device) != ArchFit.None)
         .OrderByDescending(
             e =>
             {
@@ -70,8 +83,44 @@
                 _ = AppVersion.TryParse(e.Version, out AppVersion v);
                 return v;
             })
-        .ThenByDescending(e => e.Arch == "universal")
+        .ThenByDescending(e => FitOf(e.Arch, device))
         .FirstOrDefault();
+
+    /// <summary>How well a build suits a processor, worst first: PickBest sorts by it.</summary>
+    private enum ArchFit
+    {
+        None, // built for another processor
+        Unknown, // nothing to compare, offered as a last resort
+        Compatible, // 32-bit build on a 64-bit processor of the same family
+        Native,
+        Universal,
+    }
+
+    /// <summary>Grades an architecture label (manifest `arch` or an APK `lib/` folder name)
+    /// against the processor.</summary>
+    private static ArchFit FitOf(string? arch, Architecture? device)
+    {
+        if (arch == "universal")
+            return ArchFit.Universal;
+        // An unrecognised label is not proof of a mismatch, so such a build is not excluded.
+        if (device is not { } cpu || ParseArch(arch) is not { } built)
+            return ArchFit.Unknown;
+        if (built == cpu)
+            return ArchFit.Native;
+        bool runs32Bit = (cpu == Architecture.Arm64 && built == Architecture.Arm)
+            || (cpu == Architecture.X64 && built == Architecture.X86);
+        return runs32Bit ? ArchFit.Compatible : ArchFit.None;
+    }
+
+    /// <summary>Android ABI names and their common short forms; null = not recognised.</summary>
+    private static Architecture? ParseArch(string? label) => label?.ToLowerInvariant() switch
+    {
+        "arm64-v8a" or "arm64" or "aarch64" => Architecture.Arm64,
+        "armeabi-v7a" or "armeabi" or "armv7" or "arm" => Architecture.Arm,
+        "x86_64" or "x64" or "amd64" => Architecture.X64,
+        "x86" or "i686" => Architecture.X86,
+        _ => null,
+    };
 
     /// <summary>Download with SHA-256 verification; the file lands in `<cache>/updates/`.</summary>
     public async Task<string> DownloadAsync(
@@ -95,7 +144,7 @@
         }
 
         // Validate before offering it for install — a bad file is removed, not left to be
-        // handed to the installer: wrong package, or a downgrade.
+        // handed to the installer: wrong package, a downgrade, or another processor's build.
         string? problem = Inspect(dest);
         // Deletion is best effort; the caller still gets the validation message even if the file
         // stays.
@@ -115,8 +164,9 @@
         return dest;
     }
 
-    /// <summary>Validates a downloaded APK before installation: right package, and a strictly
-    /// newer version when its version is readable. Null = looks installable.</summary>
+    /// <summary>Validates a downloaded APK before installation: right package, a strictly
+    /// newer version when its version is readable, and native code this device can run when
+    /// the file carries any. Null = looks installable.</summary>
     public string? Inspect(string apkPath)
     {
         ApkPackage? found = _installer.ReadPackage(apkPath);
@@ -124,8 +174,8 @@
             return "скачанный файл не распознан как установочный пакет Android";
         if (!string.Equals(found.PackageName, _installer.PackageName, StringComparison.Ordinal))
             return $"в файле пакет «{found.PackageName}», а не это приложение — установка отменена";
-        // When either version is unreadable the downgrade check is skipped and the package is
-        // accepted on its name alone.
+        // When either version is unreadable the downgrade check is skipped, leaving the package
+        // name and the processor check below to decide.
         if (AppVersion.TryParse(found.VersionName, out AppVersion file)
             && AppVersion.TryParse(InstalledVersion, out AppVersion installed)
             && file.CompareTo(installed) <= 0)
@@ -134,7 +184,37 @@
                 "Скорее всего, при выкладке на сервер указана не та версия клиента — сообщите администратору.";
         }
 
+        // The manifest label is typed in by hand; the file itself shows what it was built for.
+        List<string> abis = NativeAbis(apkPath);
+        if (abis.Count > 0 && abis.All(a => FitOf(a, _device) == ArchFit.None))
+        {
+            string built = string.Join(", ", abis);
+            return $"файл собран для другого процессора ({built}) и не подходит этому устройству. " +
+                "Скорее всего, при выкладке на сервер указана не та архитектура клиента — сообщите администратору.";
+        }
+
         return null;
+    }
+
+    /// <summary>ABI names of the `lib/` folders holding native libraries in an APK; empty when
+    /// it has none or cannot be read as an archive.</summary>
+    private static List<string> NativeAbis(string apkPath)
+    {
+        try
+        {
+            using ZipArchive apk = ZipFile.OpenRead(apkPath);
+            return apk.Entries
+                .Select(e => e.FullName.Split('/'))
+                .Where(p => p.Length == 3 && p[0] == "lib" && p[2].EndsWith(".so", StringComparison.Ordinal))
+                .Select(p => p[1])
+                .Distinct()
+                .ToList();
+        }
+        catch
+        {
+            // Recognising the package is the installer's job; here it only means "no information".
+            return [];
+        }
     }
 
     /// <summary>Removes leftover downloads but keeps one offered by `keep`.</summary>
